Autocomplete searches and saved address suggestions should both favour what the user used most recently. Today a search someone keeps repeating is dropped from memory once enough other searches follow its first use, and choosing an already saved address leaves it in its old place, so a favourite can be the next suggestion lost. Choosing a saved address again should make it the newest one, so it comes last when the saved list is loaded. Overlapping searches must not upset the limit of ten, and addresses chosen in quick succession must all be saved. Existing saved lists must remain usable.

Both caches here exist to keep what the user is likely to want again, yet both decide what to discard by when something first arrived. The in-memory one records search strings in recentSearches only when the service has been asked, and a hit returns _cache[searchString] without touching that queue. The stored one looks for an equal address and returns at once when it finds one. In neither place does repeated use count for anything, so the most popular entry is as exposed as one used once.

Take the search side with values. Someone looks up "Oslo" first and then nine other strings, so _cache holds ten entries. They type "Oslo" again, which is a hit and changes nothing. An eleventh distinct string makes Count eleven, which is greater than CacheSize, and Dequeue yields "Oslo". The search they used a moment ago is gone, while the second string, untouched since it was first typed, survives. I want the hit to move "Oslo" to the newest end, so that the eleventh string pushes out the second one instead.

The stored side behaves the same way. With addresses A to J saved, oldest first, choosing A again finds a match and returns, so A stays at the front. Choosing K then enters the loop because Count is ten, dequeues A and saves B to K. If re-choosing counts, the list becomes B to J followed by A, and K then displaces B. The list stays at ten and the address just chosen stays in it.

There is a second weakness in the search cache that I have to settle while changing its order. AutocompleteAddress checks the cache, awaits the service and only then enqueues. Two overlapping calls for the same text can both miss and both enqueue, leaving one dictionary entry but two queue entries. When the second copy later reaches the front, its removal finds nothing, and since only one item is dequeued per miss, the dictionary stays above ten. If the text has been fetched again in the meantime, the stale copy can even evict that fresh result.

That overlap is realistic. The class is registered as a singleton, so every consumer that resolves it shares one instance, and autocomplete is by nature called while someone is typing. The ConcurrentDictionary protects its own contents, but recentSearches is a plain Queue used after an await with ConfigureAwait(false), so it can probably be touched from two threads at once. Any recency order has to change together with the dictionary or the two drift apart again.

So I put both structures behind one lock and make recentSearches a LinkedList of strings. Marking a search as latest means removing its string if present and adding it at the end, so each string occurs once at most, whatever overlaps. The dictionary can then be an ordinary Dictionary, because it is only used inside the lock. Eviction takes the first string, which always names a live entry, and one eviction per insertion is enough to hold the limit.

I considered keeping the ConcurrentDictionary and enqueueing on hits as well. That makes the queue grow with every hit and fills it with stale copies, so eviction would need to know which copy is current. Storing list nodes in the dictionary would avoid the linear Remove, but the list holds ten strings, eleven for a moment, and scanning that is nothing next to a service call. The simpler shape is easier to get right.

The lock must not cover the service call, and C# forbids awaiting inside a lock anyway. The lookup and the insertion are therefore two short synchronous steps with the await between them. Two overlapping misses for one text still ask the service twice, as they do now, and the later answer replaces the earlier one. I leave that alone: the aim is correct recency and a firm limit, not fewer requests. A failed service call still throws before anything is remembered.

A hit keeps returning the cached list instance itself, as the comment above that check says. Copying it would be a separate decision about whether callers may alter results, and recency does not depend on it.

For stored addresses the problem with overlap is a read, a modification and a write with awaits between them. Suppose A is saved and the user chooses B and C almost together. Both calls can read just A; one writes A and B, the other A and C, and whichever write lands last wipes out the other choice. A recency list that forgets a recent choice fails at its one job, so the whole sequence has to run for one call at a time. An ordinary lock cannot span those awaits, so I use a SemaphoreSlim with one slot and release it in a finally block. Neither LoadOldResults nor Save takes the slot, so the calls inside it cannot block themselves.

Within that slot I build a new queue from the stored addresses that do not equal the chosen one, dequeue while it still has ten or more, and enqueue the chosen address. Filtering first matters: with ten stored and one of them chosen again, nine remain, so nothing unrelated is dropped. Equality is still asked of the stored item, as in the present Any call, so what counts as the same address does not change. The one enqueued is the instance just passed in.

One shortcut is worth keeping. If the chosen address already is the newest, the order cannot change, so the method returns without writing, much as it does today for any duplicate. Re-choosing an older one now does cost a write, which is unavoidable if the new order is to last. Save's comment says write errors are discarded, so a failed write simply leaves the old order in place. The present null check on recentResults sits after an Any call that would already have thrown on null, so it guards nothing and need not be carried over.

The stored shape stays a serialised Queue of the same element type under the same key, oldest first. A list saved earlier therefore loads as before; its first order is by arrival and sorts itself out as addresses are chosen. What a caller of LoadOldResults can notice is that a re-chosen address now comes last, so I state that order on the method. Any screen that shows the queue should be checked for an assumption about fixed positions, though moving recent choices is the point here.

Tests with a fake address service and an in-memory ISecureStorage can pin this down. One should search ten strings, repeat the first, search an eleventh, and verify that the first is still served without a new request while the second is requested again. Another should hold two identical searches open together, then run more than ten others and check that no more than the ten latest are served from memory. For storage, re-choosing A among A to J should give B to J then A, choosing the newest should write nothing, and two overlapping choices should both be present afterwards. I would not assert which of those two comes last, since the semaphore promises no order among waiters.

@@ -1,14 +1,15 @@
 /*
  * Fronts an address service and a route service and keeps two caches. Autocomplete results live in
- * memory, keyed by search text and capped at ten entries with first-in eviction. Chosen addresses
- * are kept as a JSON queue in secure storage, which each PersistAddressToSuggestions call reads
- * and rewrites whole. ComputeRoute and LookupCoordinates pass straight through to the services.
+ * memory, keyed by search text and capped at ten entries; the least recently used one is evicted.
+ * Chosen addresses are kept as a JSON queue in secure storage, least recently chosen first, which
+ * PersistAddressToSuggestions reads and rewrites whole, one call at a time. ComputeRoute and
+ * LookupCoordinates pass straight through to the services.
  */
 using System;
 using FenraLin.Interfaces;
 using Newtonsoft.Json;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
 using System.Linq;
@@ -28,12 +29,20 @@
         const string ResultsKey = "LastAddressQueryResults";
         const int CacheSize = 10;
 
-        private ConcurrentDictionary<string, List<TAddressType>> _cache = new ConcurrentDictionary<string, List<TAddressType>>();
-        /// <summary>
-        /// Records search strings in insertion order so the oldest cache entry can be found; only
-        /// cache misses are added.
-        /// </summary>
-        private Queue<string> recentSearches = new Queue<string>();
+        private readonly Dictionary<string, List<TAddressType>> _cache = new Dictionary<string, List<TAddressType>>();
+        /// <summary>
+        /// Holds each cached search string exactly once, least recently used first, so the entry
+        /// to evict is always at the front.
+        /// </summary>
+        private readonly LinkedList<string> recentSearches = new LinkedList<string>();
+        /// <summary>
+        /// Guards _cache and recentSearches, which must always change together.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Lets one PersistAddressToSuggestions call at a time read and rewrite the stored queue.
+        /// </summary>
+        private readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
 
         public AddressLogic(IAddressService<TAddressType> provider, IRouteService<TAddressType, TRouteType> routeService, ISecureStorage storage)
         {
@@ -47,34 +56,33 @@
             return await _routeService.ComputeRoute(start, end);
         }
 
+        /// <summary>
+        /// Stores the address as the most recently chosen one, moving it if it is already stored.
+        /// </summary>
         public async Task PersistAddressToSuggestions(TAddressType address)
         {
             if (address == null)
             {
                 return;
             }
-            var recentResults = await LoadOldResults().ConfigureAwait(false);
-
-            // Duplicates are detected with Equals, so an address already stored is not moved or
-            // refreshed, and storage is not rewritten.
-            if (recentResults.Any(x => x.Equals(address)))
-            {
-                return;
-            }
-
-            if (recentResults != null)
-            {
-                // Drops the oldest entries until there is room: with ten stored, one is dequeued
-                // before the new address is enqueued, leaving ten.
-                while (recentResults.Count >= CacheSize)
+            await _storageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var recentResults = await LoadOldResults().ConfigureAwait(false);
+
+                // Choosing the newest address again leaves the order as it is, so storage is not
+                // rewritten.
+                if (recentResults.Any() && recentResults.Last().Equals(address))
                 {
-                    recentResults.Dequeue();
+                    return;
                 }
 
-                recentResults.Enqueue(address);
-            }
-
-            await Save(recentResults).ConfigureAwait(false);
+                await Save(MoveToNewest(recentResults, address)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
         }
 
         public async Task<TAddressType> LookupCoordinates(double lon, double lat)
@@ -98,9 +106,9 @@
             }
             // A hit returns the cached list instance itself, so every caller that hits the same
             // key shares one list.
-            if (_cache.ContainsKey(searchString))
-            {
-                return _cache[searchString];
+            if (TryGetCachedSearch(searchString, out var cached))
+            {
+                return cached;
             }
             try
             {
@@ -110,16 +118,13 @@
             {
                 throw e;
             }
-            recentSearches.Enqueue(searchString);
-            _cache[searchString] = result;
-            // Eviction follows recentSearches: after ten distinct misses, the eleventh adds an
-            // entry, Count becomes eleven, and the first search string is removed.
-            if (_cache.Count > CacheSize)
-            {
-                _cache.Remove(recentSearches.Dequeue(), out var l);
-            }
+            RememberSearch(searchString, result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored addresses, least recently chosen first.
+        /// </summary>
         public async Task<Queue<TAddressType>> LoadOldResults()
         {
             string resultsAsText = null;
@@ -140,6 +145,62 @@
         }
 
         /// <summary>
+        /// Looks up a cached search; a hit counts as a use and protects the entry from eviction.
+        /// </summary>
+        private bool TryGetCachedSearch(string searchString, out List<TAddressType> results)
+        {
+            lock (_cacheLock)
+            {
+                if (!_cache.TryGetValue(searchString, out results))
+                {
+                    return false;
+                }
+                MarkAsLatest(searchString);
+                return true;
+            }
+        }
+
+        private void RememberSearch(string searchString, List<TAddressType> results)
+        {
+            lock (_cacheLock)
+            {
+                _cache[searchString] = results;
+                MarkAsLatest(searchString);
+                // At most one entry was added above, so evicting one restores the limit.
+                if (_cache.Count > CacheSize)
+                {
+                    _cache.Remove(recentSearches.First.Value);
+                    recentSearches.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves or adds the search string to the newest end. Call only while holding _cacheLock.
+        /// </summary>
+        private void MarkAsLatest(string searchString)
+        {
+            recentSearches.Remove(searchString);
+            recentSearches.AddLast(searchString);
+        }
+
+        /// <summary>
+        /// Builds the queue to store, with the address at the newest end and at most ten entries.
+        /// </summary>
+        private static Queue<TAddressType> MoveToNewest(Queue<TAddressType> recentResults, TAddressType address)
+        {
+            // An equal address is taken out first, so moving it never pushes out another one.
+            var reordered = new Queue<TAddressType>(recentResults.Where(x => !x.Equals(address)));
+            while (reordered.Count >= CacheSize)
+            {
+                reordered.Dequeue();
+            }
+
+            reordered.Enqueue(address);
+            return reordered;
+        }
+
+        /// <summary>
         /// Serializes the whole queue and overwrites the stored value; storage write errors are
         /// discarded.
         /// </summary>
